When the viewer shows an image at a fixed scale larger than the window, the only way to look at another part of it is the scrollbars or the mouse wheel. Moving sideways across a large scan or photo this way is awkward. Users expect to grab the enlarged picture with the left mouse button and drag it around, with a cursor that shows when this is possible. Fit mode, and pictures that already fit, should behave as they do now. Zooming, replacing the image and closing the dialog must not leave a drag stuck half-way.

The dialog has two display modes, and the `zoom` field decides which one is active. At zero the `pictureBox` is docked to fill `pnlImage` and scales itself, so it can never be larger than the panel. At any positive value, `SetZoom` undocks the picture at 0,0. It sizes it to the image width and height times `zoom` and turns on `pnlImage.AutoScroll`, so the panel takes its scroll range from that size. In the fixed mode the picture is very often much larger than the panel. Take a 2000×1500 scan at 100% in a panel with a client area of about 800×564. Only a corner of it is visible.

Today nothing lets the user move that view by hand except the panel's own scrollbars and the wheel. `pnlImage_MouseWheel` returns straight away unless Ctrl is held, so the plain wheel falls through to the control's default scrolling. That default probably only scrolls vertically. Going sideways therefore means aiming at a thin horizontal scrollbar. For an image viewer whose whole purpose is zooming in on details, that is the awkward gap. Users will expect a left-button drag to pan the picture, as in almost every other viewer.

There are other ways to do this, and I reject them. Zoom towards the mouse position on Ctrl+wheel would not solve sideways movement once the user is zoomed in. Extra buttons would have to live in the designer part of the form, which I am not touching. Handling the arrow keys helps only keyboard users and still moves the view in coarse steps. Dragging fits the existing structure best: the panel already owns a scroll range, so panning only means setting `pnlImage.AutoScrollPosition` from mouse movement. No custom drawing or offset bookkeeping is needed.

The drag state is three private fields. One is a flag saying a pan is in progress. The other two record where the drag started: the mouse position, and the scroll position taken as positive offsets. `AutoScrollPosition` reads back negative values but takes positive ones when set, so I negate it when capturing the start. Then I can write the target as start minus mouse delta with no sign juggling later.

The start point must be in screen coordinates from `Control.MousePosition`, not `e.Location`. While the user drags, the picture itself moves under the cursor, because scrolling shifts the `pictureBox` inside the panel. Coordinates relative to the picture would feed each scroll step back into the next delta, and the view would jitter or run away. Screen coordinates do not change when the content scrolls, so the delta is exactly how far the hand has moved.

A worked example, using that 2000×1500 image at zoom 1 in an 800×564 client area. The user presses at screen (300,300) with the view at the top-left, so the stored start scroll is (0,0). They drag to (250,260), a delta of (-50,-40). The new position is (0 - (-50), 0 - (-40)) = (50,40): the view moves right and down by that much and the picture follows the hand left and up. Dragging the other way from the origin would ask for negative values. The panel clamps the position to its scroll range, so the view simply stays at the edge. Under the present lines the same mouse gesture does nothing at all.

Panning only makes sense when there is something to scroll to. A private check returns true only when `zoom` is positive, an image is present, and the `pictureBox` is wider or taller than `pnlImage.ClientSize`. A 400×300 picture at 100% in the same panel fails the check. Pressing on it starts nothing and the cursor stays the default arrow. In fit mode `zoom` is zero and the check fails before any size comparison, which matches the fact that a docked, self-scaling picture never overflows.

Users need to see when dragging is possible, so a small helper sets `pictureBox.Cursor`. It shows a size-all cursor while a drag is running, a hand when the picture can be panned, and the default otherwise. The helper is called from every place where that state can change. That includes mouse down, the end of a drag, `SetZoom`, `FitToWindow`, and a panel resize in fixed mode.

The resize handler currently acts only in fit mode, because only there does the caption percentage depend on the panel size. In fixed mode a resize can still change whether the picture overflows. Enlarging the window can make a 1000×700 picture fit where it did not before. So the handler gains an else branch that refreshes the cursor, and I reword its comment, since "only fit mode needs anything" is no longer true. The caption behaviour itself stays exactly as it is.

Ending a drag needs care. The normal end is the left button coming up. The picture can also lose mouse capture without a button-up reaching it, for instance when another window takes focus mid-drag, so I also listen to `MouseCaptureChanged` and end the drag when `pictureBox.Capture` goes false. The end routine clears the flag before releasing capture. Releasing capture fires `MouseCaptureChanged` again, and with the flag already false that second call returns at once instead of recursing. Mouse down sets `Capture` explicitly, so moves outside the picture's bounds still arrive while dragging.

Zoom changes and image replacement must also cancel any drag. If Ctrl+wheel changes the scale mid-drag, the stored start scroll position refers to the old scroll range, and continuing would jump. So `SetZoom` ends the drag after it has re-laid out the picture and then refreshes the cursor. `FitToWindow` ends it before switching back to the docked layout and resets the cursor. The `Image` setter already funnels every assignment, including null, through `FitToWindow`, so a new image also starts without a drag and with the default cursor. `OnFormClosed` needs no change, because closing the form releases capture, and the capture handler then only clears a flag.

The handlers are attached in the constructor next to the existing `MouseWheel` wiring, since the designer part of the form is not being changed. I hook them only on `pictureBox`. Pressing on the bare panel around a small picture has nothing to pan, and a picture that can be panned by definition spans the panel's visible width or height. The header comment gains a sentence on dragging, so the description of the fixed-scale mode stays complete.

For callers nothing changes. The `Image` property still stores its own `Bitmap` copy, so code that assigns a new `Bitmap` and later reads `Image.Size` sees the same values as before. The caption text, zoom bounds, step factor and the meaning of each button are unchanged. The only visible differences are the hand and size-all cursors over an enlarged picture and the ability to drag it.

A test should pin down a few points. With an image larger than the panel at zoom 1, a left press and a move of (-50,-40) in screen terms sets the panel's scroll position to (50,40) from an initial (0,0). The same press on a picture that fits, or in fit mode, leaves the scroll position and cursor untouched. Changing the zoom, calling fit, or assigning a new image while dragging ends the drag, so later moves do not scroll. A resize that makes the picture fit switches the cursor from the hand back to the default.

@@ -4,7 +4,8 @@
  * a fixed scale, where the PictureBox is sized to the image times zoom inside an auto-scrolling
  * panel. The buttons and Ctrl+wheel derive the next scale from CurrentZoom, so stepping out of fit
  * mode starts from the scale actually shown. The form owns a Bitmap copy of the assigned image and
- * disposes it when the image is replaced or the form closes.
+ * disposes it when the image is replaced or the form closes. When a fixed scale makes the picture
+ * larger than the panel, dragging it with the left mouse button pans the view.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,32 @@
         /// </summary>
         private float zoom = 0f;
 
+        /// <summary>
+        /// 是否正在拖动平移
+        /// </summary>
+        private bool panning;
+
+        /// <summary>
+        /// 拖动开始时的鼠标屏幕坐标
+        /// </summary>
+        private Point panStartMouse;
+
+        /// <summary>
+        /// 拖动开始时的滚动位置（正值）
+        /// </summary>
+        private Point panStartScroll;
+
         public frmImage()
         {
             InitializeComponent();
             // Both controls are wired so a wheel turn is handled whichever of the two receives it.
             pnlImage.MouseWheel += pnlImage_MouseWheel;
             pictureBox.MouseWheel += pnlImage_MouseWheel;
+            // Dragging the enlarged picture with the left button pans it inside the panel.
+            pictureBox.MouseDown += pictureBox_MouseDown;
+            pictureBox.MouseMove += pictureBox_MouseMove;
+            pictureBox.MouseUp += pictureBox_MouseUp;
+            pictureBox.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -63,11 +84,13 @@
 
         private void FitToWindow()
         {
+            this.EndPan();
             zoom = 0f;
             pnlImage.AutoScroll = false;
             pictureBox.Dock = DockStyle.Fill;
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.UpdateCaption();
+            this.UpdatePanCursor();
         }
 
         private void SetZoom(float value)
@@ -85,7 +108,10 @@
             // least 1 pixel. Undocking it at 0,0 lets the panel's scroll range follow this size.
             pictureBox.Size = new Size(Math.Max(1, (int)(image.Width * zoom)), Math.Max(1, (int)(image.Height * zoom)));
             pnlImage.AutoScroll = true;
+            // A drag in progress refers to the old scroll range, so a new scale ends it.
+            this.EndPan();
             this.UpdateCaption();
+            this.UpdatePanCursor();
         }
 
         /// <summary>
@@ -151,13 +177,87 @@
             SetZoom(e.Delta > 0 ? CurrentZoom() * ZOOM_STEP : CurrentZoom() / ZOOM_STEP);
         }
 
+        /// <summary>
+        /// 图片是否大于显示区域、可拖动平移
+        /// </summary>
+        private bool CanPan()
+        {
+            // Only fixed-scale mode scrolls; in fit mode the picture never exceeds the panel.
+            return zoom > 0f && image != null
+                && (pictureBox.Width > pnlImage.ClientSize.Width || pictureBox.Height > pnlImage.ClientSize.Height);
+        }
+
+        private void UpdatePanCursor()
+        {
+            pictureBox.Cursor = panning ? Cursors.SizeAll : (CanPan() ? Cursors.Hand : Cursors.Default);
+        }
+
+        private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanPan())
+            {
+                return;
+            }
+            // Screen coordinates are used because the picture itself moves while it is dragged.
+            panning = true;
+            panStartMouse = Control.MousePosition;
+            panStartScroll = new Point(-pnlImage.AutoScrollPosition.X, -pnlImage.AutoScrollPosition.Y);
+            pictureBox.Capture = true;
+            this.UpdatePanCursor();
+        }
+
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!panning)
+            {
+                return;
+            }
+            // Moving the mouse right by 50 pixels scrolls left by 50, so the picture follows the
+            // cursor; the panel clamps the position to its scroll range.
+            var mouse = Control.MousePosition;
+            pnlImage.AutoScrollPosition = new Point(panStartScroll.X - (mouse.X - panStartMouse.X), panStartScroll.Y - (mouse.Y - panStartMouse.Y));
+        }
+
+        private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndPan();
+            }
+        }
+
+        private void pictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture, for example to another window, also ends the drag.
+            if (!pictureBox.Capture)
+            {
+                this.EndPan();
+            }
+        }
+
+        private void EndPan()
+        {
+            if (!panning)
+            {
+                return;
+            }
+            // The flag is cleared first, so the capture change raised below returns at once.
+            panning = false;
+            pictureBox.Capture = false;
+            this.UpdatePanCursor();
+        }
+
         private void pnlImage_Resize(object sender, EventArgs e)
         {
-            // Only fit mode depends on the panel size, so only it needs the percentage refreshed
-            // on resize.
+            // Only fit mode depends on the panel size for its percentage; in fixed-scale mode a
+            // resize can only change whether the picture exceeds the panel and can be dragged.
             if (zoom == 0f)
             {
                 this.UpdateCaption();
+            }
+            else
+            {
+                this.UpdatePanCursor();
             }
         }
 
